Pulling to refresh the new-car news list throws the featured story away before anything has come back. If the refresh fails or returns nothing, the feature stays blank above the old list, and the next page that arrives replaces that list. A page still on its way when the refresh starts can also be taken for the new first page.

Please keep the current featured story, list and paging position until a refreshed first page really arrives, then swap them together. Pages requested before that swap should not land in the new list, and the "no news" state should not show while a featured story is present.

The trouble starts in RefreshNewCarNewsList. Its first act is to put an empty collection into FocusItems and raise the property change, so the featured story leaves the screen before the service has even been asked for anything. It then sets IsRefreshMode, scrolls to the top, resets the one shared service with InitialPage and a PageIndex of 0, and loads through NextNewCarNewsList. Everything after that relies on a good answer arriving, and on it being the answer to this particular request.

UpdateNewCarNewsList recognises a new first page only by side effects: FocusItems being empty and IsRefreshMode being true. Neither says which request produced the list in hand. The callback receives a bare List<NewCarNews>, so once a refresh has begun, whichever answer comes first with items in it is treated as the refreshed first page, whatever page it really holds.

The empty answer shows the first half of the problem. Say the screen has one featured story and 19 list items, and a refresh comes back empty. Under the present lines FocusItems already has a count of 0, IsEmpty becomes false because the list still has 19 items, HasMore becomes false, and the method returns before IsRefreshMode is cleared. The user is left with an old list and a blank feature. If another page of 20 is loaded later, its first story becomes the feature and the other 19 replace the list.

A failed refresh probably ends up in the same state. The error path goes to UpdatePageFailed, and nothing in the refresh code puts the old featured story or the old page position back. I cannot assume that UpdatePageFailed repairs FocusItems, since it is handed to the service as a general failure callback and probably knows nothing about a featured story.

The second half is ordering. Suppose an older page P1 to P20 is on its way when the user refreshes, and it arrives before the refreshed page N1 to N20. Today P1 becomes the feature, P2 to P20 replace the list, and the mode is cleared. Then N1 to N20 arrive, find a featured story and a cleared mode, and are appended underneath. The newest stories finish at the bottom, below an older page.

The cause common to both is that a refresh destroys the state it may still need and shares one service with ordinary paging. So I give each refresh its own NewCarNewsListService, held in _refreshService, while _newCarNewsService goes on serving the pages that are on screen. Only when the refreshed page arrives with items does its service take over as _newCarNewsService, and the featured story and list are replaced in that same dispatcher callback.

To tell answers apart, a small factory, CreateNewCarNewsService, builds the service and has its data callback pass the service along with the list. UpdateNewCarNewsList compares that source with the two fields. An answer from _refreshService is a refresh, one from _newCarNewsService is ordinary paging, and anything else belongs to a session that has been replaced and is dropped before it touches any state.

I considered simply moving the FocusItems reset into the callback and keeping the shared service. That saves the featured story from an empty answer, but the page position would already be rewound, so paging after a failure would resume from the wrong place, and the P and N mix-up would remain. Ignoring commands while IsLoading is true is the other tempting route. It depends on every failure clearing that flag, which would still have to be checked, and it would swallow a refresh the user asked for during a page load.

With the new lines the empty case reads differently. One featured story and 19 items remain, IsEmpty is false, and HasMore is left as it was, because the old service still holds its position and can go on from there. IsRefreshMode is cleared and _refreshService goes back to null. An empty ordinary page still sets HasMore to false, and so does an empty refresh when there is nothing on screen at all.

In the ordering case, if P1 to P20 arrive first they are appended to the old list, as the user had asked, and N1 then replaces the feature while N2 to N20 replace the list. If the N page arrives first, the late P page comes from a service that is no longer current, and it is ignored. Two refreshes in quick succession work the same way: the second one overwrites _refreshService, so the answer to the first is dropped.

A failed refresh needs no special code. _refreshService simply keeps pointing at the service that failed until the next refresh replaces it, and paging never looked at it. The flag handling stays modest: any accepted answer clears IsLoading and IsRefreshMode. An old page that arrives during a refresh therefore turns the loading state off early. I accept that, because holding it on until the refresh answers would leave it stuck after a failure.

The empty check needs one correction of its own. IsEmpty looks only at NewCarNewsList.Count, yet a first page with a single story puts that story into FocusItems and leaves nothing for the list. Now that a refresh keeps the featured story, an empty answer in that state would announce an empty screen while a story is plainly on it. Counting FocusItems as well closes that gap. The message text itself is unchanged.

The refresh makes the same calls on its fresh service that the shared one receives now: InitialPage, PageIndex set to 0, NextPage with ProID, then LoadData. I keep them rather than calling LoadData alone, as the first load does, because the two routes may not ask for the page in quite the same way. The requests should therefore stay the same, provided the service holds no paging state outside its instance, which is worth checking. The constructor and public members keep their signatures, so the locator that resolves the view model through GetInstance is unaffected.

Tests should pin the outcomes rather than the fields. After an empty refresh the featured story, the list and HasMore are as before, and the next page is appended. After a failed refresh the same holds. With an older page held back until after the refreshed one, the list contains only refreshed stories. With the older page released first, it is still gone once the refresh lands. A good refresh should raise a change for FocusItems and leave exactly one featured story, and a one-story screen that gets an empty answer should keep IsEmpty false.

@@ -2,8 +2,11 @@
  * Loads a paged list of new-car news for the fixed channel ProID 7. The first item of the first
  * page after construction or a refresh goes into FocusItems as the featured item, and the rest go
  * into NewCarNewsList. The commands are created inside InitialNewCarNewsList, so they exist only
- * because the constructor calls it. A refresh replaces FocusItems, resets paging and loads page 1
- * in refresh mode, while the next-page command appends. Selecting an item copies it into a News
+ * because the constructor calls it. A refresh loads page 1 through a service of its own, and the
+ * featured item, the list and the paging position are swapped together only when that page has
+ * arrived with items; until then, and when the refresh fails or comes back empty, the old content
+ * stays and can still be paged. Answers from a service that has been replaced are ignored. The
+ * next-page command appends. Selecting an item copies it into a News
  * object and hands it to the news view through a static field, a message and the query string.
  */
 using System;
@@ -21,10 +24,16 @@
     public class NewCarNewsListViewModel : GeneralViewModel
     {
         /// <summary>
-        /// Created once; the guard in InitialNewCarNewsList keeps it from being rebuilt, and the
-        /// next-page and refresh methods reuse it.
+        /// The service behind the news on screen; it holds their paging position and the next-page
+        /// method uses it. InitialNewCarNewsList creates the first one, and a refresh that brings
+        /// news puts its own service here.
         /// </summary>
         private NewCarNewsListService _newCarNewsService;
+        /// <summary>
+        /// The service of the latest refresh that has not been answered yet, otherwise null. After
+        /// a failed refresh it stays here, unused, until the next refresh replaces it.
+        /// </summary>
+        private NewCarNewsListService _refreshService;
         private string _newCarNewsIsEmpty; 
         public NewCarNewsListViewModel()
         {
@@ -51,11 +60,7 @@
             // A second call returns before touching the service or the commands.
             if (this._newCarNewsService != null) return;
             //初始化
-            this._newCarNewsService = new NewCarNewsListService(proID)
-            {
-                UpdateDataAction = UpdateNewCarNewsList,
-                UpdateErrorAction = this.UpdatePageFailed
-            };
+            this._newCarNewsService = this.CreateNewCarNewsService(proID);
             if (this.NewCarNewsSelectedCommand == null)
             {
                 this.NewCarNewsSelectedCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>((sender) => SelectedNewCarNews(sender));
@@ -75,6 +80,22 @@
             this._newCarNewsService.LoadData();
         }
 
+        /// <summary>
+        /// Creates a service whose answers carry the service itself, so that the callback can tell
+        /// a refresh from a next page and both from an outdated request.
+        /// </summary>
+        /// <param name="proID"></param>
+        private NewCarNewsListService CreateNewCarNewsService(int proID)
+        {
+            NewCarNewsListService service = null;
+            service = new NewCarNewsListService(proID)
+            {
+                UpdateDataAction = (list) => this.UpdateNewCarNewsList(service, list),
+                UpdateErrorAction = this.UpdatePageFailed
+            };
+            return service;
+        }
+
         private void NextNewCarNewsList()
         {
             this.IsLoading = true;
@@ -84,19 +105,34 @@
         }
 
         #region 回调方法
-        private void UpdateNewCarNewsList(List<NewCarNews> list)
+        private void UpdateNewCarNewsList(NewCarNewsListService source, List<NewCarNews> list)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                bool isRefresh = source == this._refreshService;
+                // A page asked for before the last swap, or by a refresh that a newer one has
+                // overtaken, no longer belongs to the news on screen.
+                if (!isRefresh && source != this._newCarNewsService) return;
+
                 this.IsLoading = false;
+                this.IsRefreshMode = false;
+                if (isRefresh)
+                {
+                    this._refreshService = null;
+                }
                 //没有结果
                 if (list.IsEmpty())
                 {
-                    // IsEmpty is set only when nothing has been loaded yet; an empty later page
-                    // just ends paging.
-                    this.IsEmpty = this.NewCarNewsList.Count == 0;
+                    // IsEmpty is set only when there is neither a focus item nor a list.
+                    bool hasNews = this.FocusItems.Count > 0 || this.NewCarNewsList.Count > 0;
+                    this.IsEmpty = !hasNews;
                     this.NewCarNewsIsEmpty = "暂无新车关注的信息，我们会陆续添加的噢~";
-                    base.HasMore = false;
+                    // An empty later page ends paging; an empty refresh leaves the old news and
+                    // their paging as they are.
+                    if (!isRefresh || !hasNews)
+                    {
+                        base.HasMore = false;
+                    }
                     return;
                 }
                 else
@@ -107,18 +143,24 @@
                 // HasMore is worked out from the full page before the focus item is removed. For
                 // example, with PageSize 20 and 20 items it is true, though only 19 items reach
                 // NewCarNewsList.
-                base.HasMore = (this._newCarNewsService.PageSize == list.Count && list.Count > 10);
-                // FocusItems is empty only after construction or a refresh, so later pages add all
-                // their items to the list.
+                base.HasMore = (source.PageSize == list.Count && list.Count > 10);
+                // The refreshed page is here: its service takes over paging, and a new collection
+                // replaces the old focus item; the change is raised so bound views show it.
+                if (isRefresh)
+                {
+                    this._newCarNewsService = source;
+                    this.FocusItems = new ObservableCollection<NewCarNews>();
+                    this.RaisePropertyChanged("FocusItems");
+                }
+                // FocusItems is empty only before the first page and right after the swap above,
+                // so later pages add all their items to the list.
                 if (FocusItems.Count.Equals(0))
                 {
                     this.FocusItems.Add(list[0]);
                     list.RemoveAt(0);
                 }
-                // In refresh mode the list is replaced instead of extended; the flag is then
-                // cleared so the next pages append.
-                this.NewCarNewsList.AddRange(list, this.IsRefreshMode);
-                this.IsRefreshMode = false;
+                // A refresh replaces the list, every other page extends it.
+                this.NewCarNewsList.AddRange(list, isRefresh);
 
             });
         }
@@ -161,18 +203,19 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // A new collection replaces the old one so the next page refills the focus item;
-                // the change is raised so bound views show the new collection.
-                this.FocusItems = new ObservableCollection<NewCarNews>();
-                this.RaisePropertyChanged("FocusItems");
                 this.IsRefreshMode = true;
                 if (sender is ScrollViewer)
                 {
                     (sender as ScrollViewer).ScrollToVerticalOffset(0);
                 }
-                this._newCarNewsService.InitialPage();
-                this._newCarNewsService.PageIndex = 0;
-                this.NextNewCarNewsList();
+                this.IsLoading = true;
+                // The refresh pages on its own service, so the news on screen and their paging
+                // position stay usable until UpdateNewCarNewsList swaps them.
+                this._refreshService = this.CreateNewCarNewsService(this.ProID);
+                this._refreshService.InitialPage();
+                this._refreshService.PageIndex = 0;
+                this._refreshService.NextPage(this.ProID);
+                this._refreshService.LoadData();
             });
         }
 
